Every test in this class drives a single client logged in as one user, so nothing checks how the application server behaves when several clients are connected at the same time. The server appears to keep provider tables and executed parameters process-wide while login and company belong to each session, but no test shows that one client's rows and parameters reach another, that companies stay apart, or that a restart, rejected reconnect or Dispose affects only its own client. We want cases covering two clients side by side, because the real application opens many sessions against one server.

Today every case but one in this class builds its client through the Conectar helper, which always logs in with the fixed user "ana" and only lets a test choose the password. The one test that does not go through it builds a single client by hand. Each test therefore talks to the server over exactly one connection, and the whole suite only ever looks at the server from one session.

That leaves out the situation the server is built for. From the way the existing tests are written, the server probably keeps its provider tables and the parameters stored by AS_Execute in state that lives for the whole process, while the login and the company assigned through AsignaEmpresa belong to one session. No case shows either half of that split. If the server mixed up sessions, for example by holding the company in a single shared field, or if the client library shared one channel between instances, every current test would still pass, because there is never a second session for the mix-up to show in.

The first thing I need is a way to log in as someone other than "ana". I will give Conectar a second optional parameter, usuario, defaulting to "ana", and pass it as the first element of the ProgramLogin input. I put it after clave so that the existing calls Conectar() and Conectar("") still bind exactly as they do now. New cases can write Conectar(usuario: "luis") or Conectar("", "luis"). The doc comment on Conectar gains a sentence saying that each call opens its own connection, which is what makes several sessions in one test possible.

I could instead build the second client inline in each new test, as the ProgramLogin test does, but that would repeat the Set_Appserver and ProgramLogin lines in eight places. Extending the helper keeps the new cases as short as the old ones.

Several of the new cases read a whole provider table, and the AS_GetRecords call for that needs a local for Params, a Count of -1 and the shared propietario. I will add a small helper, Leer, next to Aplicar. It returns the rows as object[] and hands the row count back through an out parameter, mirroring how Aplicar wraps AS_ApplyUpdates. The existing tests keep their own AS_GetRecords calls, since some of them check Count and Params on purpose.

The new cases follow the order of the existing tests, so each multi-client check sits next to the single-client test for the same member. For ProgramLogin, two clients built by hand log in as "ana" and "luis", and each must get 0 back with its own user name first in datos. For AS_GetProviderNames, a provider created through ana's session has to appear in the list that luis's session receives.

For AS_ApplyUpdates, ana applies { 1, "Ana" }, luis applies { 2, "Luis" } and ana applies { 3, "Eva" }, all to one provider. Reading through luis must give registros 3 and those three rows in that order, and reading through ana must give the same array. With a single client, the current tests can only show that rows come back in insertion order within one session. This case shows that appends from different sessions land in the same table. For AS_RowRequest, rows { 8, "Rosa" } and { 9, "Juan" } applied by ana must be found by luis for key 9 and by ana for key 8.

For AS_Execute, ana stores { "p1", 5 } under one provider and luis must read exactly that back through AS_GetParams. Then luis stores { "p2" } and ana must now read { "p2" }. That pins down both that the parameters are shared and that a later AS_Execute for the same provider replaces the earlier value instead of adding to it. I am assuming replacement from the description that Params is stored under the provider name. If the server turned out to append, this case is where it would show.

Generic is the case where sessions must not share state. Ana assigns company "01" and luis assigns "02". With DBNull.Value as input, ana's Generic must answer { "ana", "01", "" } and luis's must answer { "luis", "02", "" }. Under the present helper this case cannot even be written, since every client is "ana". The expected shape, user then company then the input's elements, is the same one the existing Generic test relies on.

Session loss gets two cases. In the first, ana applies one row and the server restarts, which drops both sessions at once. Luis's next read must retry, reconnect and see registros 1. Ana's next apply must also retry and return DBNull.Value. Luis must then find the new row { 2, "Luis" } by key, and a final read through ana must show registros 2. This shows that the retry of one client neither depends on nor disturbs the other. In the second, ana logs in normally while the other client logs in as "luis" with an empty password, ana creates the provider "Rechazo", and the server restarts. The rejected client's AS_GetProviderNames must throw a COMException containing "vacíos", and ana's call right after must still list "Rechazo". A failing reconnect must not poison the other session.

For Dispose, ana's client is disposed and must throw on BuscarFechaServidor, as the existing test expects, while luis's client must still return a date within a minute of DateTime.Now. That shows Dispose closes only the channel of the instance it is called on.

Provider names need care, because the tables outlive each test and all tests share one server. Every new case uses a name no other case uses: NombresCompartidos, RegistrosCompartidos, FilasCompartidas, ParametrosCompartidos, SesionCompartida and Rechazo. That way row counts such as the 3 and 2 above cannot be disturbed by other tests in any order. The ref propietario argument is the per-test field that the existing calls already pass, and sharing it between two clients in one test is harmless, since each call only passes it through.

Nothing existing is loosened. Every old assertion stays as it is, the fixture is untouched, and the two helpers keep their current behaviour for existing callers: Conectar with no usuario still logs in "ana", and Aplicar is unchanged. The additions assert only behaviour the server's comments already describe, or the sharing that follows from the tables and the parameter dictionary living outside any session, now seen from a second connection.

@@ -59,15 +59,16 @@
 
     /// <summary>
     /// The login result is not checked: with an empty clave the server rejects the login, and the
-    /// rejected-login test relies on that.
+    /// rejected-login test relies on that. Each call opens its own connection, so usuario lets a
+    /// test hold sessions of different users at the same time.
     /// </summary>
-    KSlRcapr Conectar(string clave = "clave")
+    KSlRcapr Conectar(string clave = "clave", string usuario = "ana")
     {
         var rcapr = new KSlRcapr();
         rcapr.Set_Appserver("localhost", servidor.Puerto);
         object datos;
         string error;
-        rcapr.ProgramLogin(new object[] { "ana", clave }, out datos, out error);
+        rcapr.ProgramLogin(new object[] { usuario, clave }, out datos, out error);
         return rcapr;
     }
 
@@ -80,6 +81,15 @@
     {
         int errores;
         return rcapr.AS_ApplyUpdates(proveedor, Array.ConvertAll(filas, f => (object)f), 0, out errores, ref propietario);
+    }
+
+    /// <summary>
+    /// Reads every row of a provider through AS_GetRecords with a Count of -1 and no Params.
+    /// </summary>
+    object[] Leer(KSlRcapr rcapr, string proveedor, out int registros)
+    {
+        object parametros = DBNull.Value;
+        return (object[])rcapr.AS_GetRecords(proveedor, -1, out registros, 0, null, ref parametros, ref propietario);
     }
 
     [Fact]
@@ -98,12 +108,40 @@
     }
 
     [Fact]
+    public void ProgramLogin_CadaClienteEntraConSuUsuario()
+    {
+        var ana = new KSlRcapr();
+        var luis = new KSlRcapr();
+        ana.Set_Appserver("localhost", servidor.Puerto);
+        luis.Set_Appserver("localhost", servidor.Puerto);
+        object datos;
+        string error;
+        // Both clients stay open against the same server, and each login answers with its own
+        // user name.
+        Assert.Equal(0, ana.ProgramLogin(new object[] { "ana", "clave" }, out datos, out error));
+        Assert.Equal("ana", ((object[])datos)[0]);
+        Assert.Equal(0, luis.ProgramLogin(new object[] { "luis", "clave" }, out datos, out error));
+        Assert.Equal("luis", ((object[])datos)[0]);
+    }
+
+    [Fact]
     public void AS_GetProviderNames_ListaLosProveedores()
     {
         var rcapr = Conectar();
         // Applying rows creates the provider, which is how its name gets into the list.
         Aplicar(rcapr, "Nombres", new object[] { 1 });
         Assert.Contains("Nombres", (object[])rcapr.AS_GetProviderNames());
+    }
+
+    [Fact]
+    public void AS_GetProviderNames_ListaLosProveedoresDeOtroCliente()
+    {
+        var ana = Conectar();
+        var luis = Conectar(usuario: "luis");
+        // The provider tables belong to the server, not to a session, so a provider created
+        // through one session is listed for any other.
+        Aplicar(ana, "NombresCompartidos", new object[] { 1 });
+        Assert.Contains("NombresCompartidos", (object[])luis.AS_GetProviderNames());
     }
 
     [Fact]
@@ -129,12 +167,44 @@
     }
 
     [Fact]
+    public void AS_ApplyUpdates_DeVariosClientesSeAcumulanEnLaMismaTabla()
+    {
+        var ana = Conectar();
+        var luis = Conectar(usuario: "luis");
+        // Rows are appended to the provider's table whichever session sends them, so the three
+        // calls below leave three rows in the order they were applied.
+        Aplicar(ana, "RegistrosCompartidos", new object[] { 1, "Ana" });
+        Aplicar(luis, "RegistrosCompartidos", new object[] { 2, "Luis" });
+        Aplicar(ana, "RegistrosCompartidos", new object[] { 3, "Eva" });
+        int registros;
+        var filas = Leer(luis, "RegistrosCompartidos", out registros);
+        Assert.Equal(3, registros);
+        Assert.Equal(new object[] { 1, "Ana" }, filas[0]);
+        Assert.Equal(new object[] { 2, "Luis" }, filas[1]);
+        Assert.Equal(new object[] { 3, "Eva" }, filas[2]);
+        // The first session reads the very same table.
+        Assert.Equal(filas, Leer(ana, "RegistrosCompartidos", out registros));
+        Assert.Equal(3, registros);
+    }
+
+    [Fact]
     public void AS_RowRequest_DevuelveLaFila()
     {
         var rcapr = Conectar();
         Aplicar(rcapr, "Filas", new object[] { 7, "Eva" });
         // The server compares the first column of each row with Row[0], here 7.
         Assert.Equal(new object[] { 7, "Eva" }, rcapr.AS_RowRequest("Filas", new object[] { 7 }, 0, ref propietario));
+    }
+
+    [Fact]
+    public void AS_RowRequest_EncuentraLaFilaDeOtroCliente()
+    {
+        var ana = Conectar();
+        var luis = Conectar(usuario: "luis");
+        Aplicar(ana, "FilasCompartidas", new object[] { 8, "Rosa" }, new object[] { 9, "Juan" });
+        // Either session finds a row by its first column, whoever applied it.
+        Assert.Equal(new object[] { 9, "Juan" }, luis.AS_RowRequest("FilasCompartidas", new object[] { 9 }, 0, ref propietario));
+        Assert.Equal(new object[] { 8, "Rosa" }, ana.AS_RowRequest("FilasCompartidas", new object[] { 8 }, 0, ref propietario));
     }
 
     [Fact]
@@ -146,6 +216,21 @@
         // that shared dictionary.
         rcapr.AS_Execute("Parametros", "", ref parametros, ref propietario);
         Assert.Equal(new object[] { "p1", 5 }, rcapr.AS_GetParams("Parametros", ref propietario));
+    }
+
+    [Fact]
+    public void AS_Execute_LosParametrosSeVenDesdeOtroClienteYSeReemplazan()
+    {
+        var ana = Conectar();
+        var luis = Conectar(usuario: "luis");
+        object parametros = new object[] { "p1", 5 };
+        // The dictionary keyed by provider name is shared by every session, so the parameters one
+        // client executes are read by the other, and the last AS_Execute for a provider wins.
+        ana.AS_Execute("ParametrosCompartidos", "", ref parametros, ref propietario);
+        Assert.Equal(new object[] { "p1", 5 }, luis.AS_GetParams("ParametrosCompartidos", ref propietario));
+        parametros = new object[] { "p2" };
+        luis.AS_Execute("ParametrosCompartidos", "", ref parametros, ref propietario);
+        Assert.Equal(new object[] { "p2" }, ana.AS_GetParams("ParametrosCompartidos", ref propietario));
     }
 
     [Fact]
@@ -166,6 +251,22 @@
         // DBNull.Value is again expected to arrive as one empty string.
         Assert.Equal(0, rcapr.Generic(DBNull.Value, out salida));
         Assert.Equal(new object[] { "ana", "01", "" }, salida);
+    }
+
+    [Fact]
+    public void Generic_CadaSesionConservaSuUsuarioYSuEmpresa()
+    {
+        var ana = Conectar();
+        var luis = Conectar(usuario: "luis");
+        // User and company belong to the session, so assigning a company through one client
+        // leaves the other's untouched.
+        ana.AsignaEmpresa(new object[] { "01" });
+        luis.AsignaEmpresa(new object[] { "02" });
+        object salida;
+        Assert.Equal(0, ana.Generic(DBNull.Value, out salida));
+        Assert.Equal(new object[] { "ana", "01", "" }, salida);
+        Assert.Equal(0, luis.Generic(DBNull.Value, out salida));
+        Assert.Equal(new object[] { "luis", "02", "" }, salida);
     }
 
     [Fact]
@@ -257,6 +358,24 @@
     }
 
     [Fact]
+    public void SesionPerdida_CadaClienteReconectaPorSuCuenta()
+    {
+        var ana = Conectar();
+        var luis = Conectar(usuario: "luis");
+        Aplicar(ana, "SesionCompartida", new object[] { 1, "Ana" });
+        // One restart drops both sessions; each client's next retrying call reconnects on its own
+        // and still sees the table the other one writes to.
+        servidor.Reiniciar();
+        int registros;
+        Leer(luis, "SesionCompartida", out registros);
+        Assert.Equal(1, registros);
+        Assert.Equal(DBNull.Value, Aplicar(ana, "SesionCompartida", new object[] { 2, "Luis" }));
+        Assert.Equal(new object[] { 2, "Luis" }, luis.AS_RowRequest("SesionCompartida", new object[] { 2 }, 0, ref propietario));
+        Leer(ana, "SesionCompartida", out registros);
+        Assert.Equal(2, registros);
+    }
+
+    [Fact]
     public void SesionPerdida_UnLoginRechazadoAlReconectarLlegaComoCOMException()
     {
         // The login fails on the empty password; after the restart, the reconnect is expected to
@@ -264,6 +383,19 @@
         var rcapr = Conectar("");
         servidor.Reiniciar();
         Assert.Contains("vacíos", Assert.Throws<COMException>(() => rcapr.AS_GetProviderNames()).Message);
+    }
+
+    [Fact]
+    public void SesionPerdida_UnLoginRechazadoNoAfectaAOtroCliente()
+    {
+        var ana = Conectar();
+        var rechazado = Conectar("", "luis");
+        Aplicar(ana, "Rechazo", new object[] { 1 });
+        // After the restart the rejected client reconnects with its empty password and fails,
+        // while the other client reconnects with its own good credentials.
+        servidor.Reiniciar();
+        Assert.Contains("vacíos", Assert.Throws<COMException>(() => rechazado.AS_GetProviderNames()).Message);
+        Assert.Contains("Rechazo", (object[])ana.AS_GetProviderNames());
     }
 
     [Fact]
@@ -303,4 +435,15 @@
         // After Dispose, even a call that needs no login is expected to fail.
         Assert.Throws<COMException>(() => rcapr.BuscarFechaServidor());
     }
+
+    [Fact]
+    public void Dispose_NoCierraElCanalDeOtroCliente()
+    {
+        var ana = Conectar();
+        var luis = Conectar(usuario: "luis");
+        ana.Dispose();
+        // Each client owns its channel, so only the disposed one fails.
+        Assert.Throws<COMException>(() => ana.BuscarFechaServidor());
+        Assert.InRange(luis.BuscarFechaServidor(), DateTime.Now.AddMinutes(-1), DateTime.Now.AddMinutes(1));
+    }
 }
